Nearby teams can only be taken as one complete collection, so a player who wants a group for a particular map has to sift through every entry. Let callers ask for just the nearby teams heading to a given map that still have space.

The only read access here is TeamList, which returns m_NearbyTeam itself, keyed by team ID. Each entry already holds what a search needs: Assign copies team_tar_map_id into teamTargetMap, and memberCount sits on the same object. What is missing is a way to ask the question, so any screen that wants teams for one map must walk the live dictionary and write its own conditions.

I split the work in two. The test for one team belongs on NearbyTeam, next to the fields it reads, and the manager only walks its map and collects matches. Member capacity comes in as an argument: TeamNearbyTeamLogic already shows memberCount against TeamDataManager.MAX_MEMBER_COUNT, so that caller has the limit at hand, and a second copy of the number here could drift from it. The caller also supplies the list, which is emptied and refilled, so a panel that refreshes often can keep one list instead of allocating a new one each time.

Take a capacity of 5 and three teams: 11 targets map 205 with 3 members, 12 targets map 205 with 5, and 13 has target 0 with 1 member. Today TeamList gives all three whatever the player wants. Asking for map 205 gives only team 11, because 12 fails the strict less-than comparison. Asking for map 0 gives team 13. TeamNearbyTeamLogic checks teamTargetMap against 0 before looking up a map, so 0 probably means that no target is set, and selecting those teams by passing 0 is a sensible result.

The entries handed back are the same pooled objects the map owns, not copies, so a list kept past a wipe can end up describing other teams; the method's comment has to say so. TeamList stays as it is for existing callers. A test should pin down the full-team boundary, the map 0 case, and that leftovers in the supplied list are gone after a query with no matches.

@@ -35,6 +35,22 @@
         public Dictionary<UInt32, NearbyTeam> TeamList
         {
             get { return m_NearbyTeam; }
+        }
+
+        /// <summary>
+        /// Refills result with the teams heading to mapID that have fewer than maxMemberCount members.
+        /// The entries are the pooled objects of this map, so do not keep result across a wipe.
+        /// </summary>
+        public void GetOpenTeams(UInt16 mapID, int maxMemberCount, List<NearbyTeam> result)
+        {
+            result.Clear();
+            foreach (var team in m_NearbyTeam.Values)
+            {
+                if (team.IsOpenFor(mapID, maxMemberCount))
+                {
+                    result.Add(team);
+                }
+            }
         }
 
         public void AddNearbyTeam(TELNERIO.Common.TeamDef.AOITeamData data)
@@ -111,6 +127,12 @@
             teamTargetMap = data.team_tar_map_id;
         }
 
+        // A mapID of 0 matches teams whose target map is 0.
+        public bool IsOpenFor(UInt16 mapID, int maxMemberCount)
+        {
+            return teamTargetMap == mapID && memberCount < maxMemberCount;
+        }
+
         static public NearbyTeam FromPool()
         {
             NearbyTeam ret = null;
